Make the tool scenes reachable from the menu scene. Today "SoundTest", "AnimationTest", "EnemyAnimationEdit" and "OpeningDemo" can only be started with --scene NAME, so checking several of them means restarting the program each time. The "Menu" scene should offer a button for each one, and a tool scene visited after the menu should offer a button back to it. An opening demo visited this way should return to the menu when it ends. Scenes started directly with --scene must behave as they do now, and the menu's existing buttons must keep their screen points.

Register gives five scenes a name. "Menu" has its own builder, and the other four are the tools: "SoundTest", "AnimationTest", "EnemyAnimationEdit" and "OpeningDemo". The class comment says that they are started with --scene NAME, and nothing in the menu leads to them. Its Title button loads Scenes.First, its URL button opens a web page, and its Reset widget belongs to the level reset.

So someone who wants to hear the test sound and then look at the attack animation starts the program twice. The menu kit already has what is needed to avoid that, because its loader can open a scene by name: the Title button does so through loader.SceneLoad with a string. The missing pieces are a button per tool and a way back.

The names and builders of the tools exist only as separate Register calls, two of them with their builder written inline as a lambda. If the menu had its own list of names, the two lists could drift apart when someone adds a tool. I therefore want one table, ToolScenes, which pairs each name with its builder. Register walks it, and so does the menu. The inline lambdas become BuildSoundTest and BuildAnimationTest with the same expressions, and the order of registration stays: "Menu" first, then the four tools.

The table holds System.Action, but I don't want to assume that SceneManager.Register takes exactly that delegate type. It accepts a lambda today, so I pass it a lambda again, and that lambda calls BuildTool with the builder from the table. This also gives me one place to add something to every tool scene without touching each builder.

The buttons need fixed positions, because the class comment says that the key script's touch lines rely on them. Place puts everything at x = 200, where the menu uses the heights 900, 700, 500 and 300, the last one for NextCamera. That column has no room for four more buttons at the same spacing. I let Place take an optional x that defaults to 200, so the present calls give the same points, and I put the tools in a second column at x = 600.

With a top row of 900 and a step of 200, "SoundTest" at index 0 lands at (600, 900) and "OpeningDemo" at index 3 lands at (600, 300). Under the present lines a touch at (600, 900) in the menu meets no button placed by this builder. Under the new lines it loads "SoundTest". A touch at (200, 900) still presses Title and loads Scenes.First. A fifth tool would go to (600, 100), and a sixth would need a third column or a smaller step.

I wire the new buttons exactly as Title is wired, with AddStringPersistentListener and loader.SceneLoad. The menu is built as an asset that MenuSceneLoader spawns, so a listener tied to the loader in that asset is the form already known to suit it. SceneLoad probably also takes care of the pause state, since the menu starts with PauseMenu on. Calling SceneManager.LoadScene directly from these buttons could bypass that.

The way back needs more care, because --scene SoundTest must keep giving the same scene as now. An extra button there would be a visible change, and a touch script for that scene could hit it. So the back button appears only if the menu has been built earlier in the same run. A static flag, menuOpened, is set by BuildMenu and read by BuildTool. Started directly, "SoundTest" gets only its speaker and test object; opened from the menu, it gets those plus the button.

The flag stays set until the program ends. That is what I want when someone moves between the menu and several tools. It also means that a tool scene loaded by any other route after the menu counts as a visit from the menu. I accept this, because the class comment describes these scenes as started by name, and the alternative is to pass the origin through every scene load.

The back button sits at (200, 100). No button of the menu uses that point, and it is in a different column from the tool buttons. A double tap on a tool button at x = 600 therefore doesn't fall on the back button of the scene that has just opened, and a double tap on the back button finds nothing at that point in the menu. The button gets its own root with an EventSystem and a Canvas, the same two components that the menu's root has. The builders for the sound and animation tests add neither of these themselves. Whether "EnemyAnimationEdit" ends up with a second EventSystem through one of its components still has to be checked.

"OpeningDemo" needs one more decision. Its callBack loads Scenes.First when the demo ends, which is right for a direct start. After a visit from the menu it would drop the tester into the game, with no way back to the other tools. If the player also treats a tap as a skip, which is possible, pressing the back button could request two different scenes at once. Choosing the menu as the target when menuOpened is set solves both problems, because both paths then lead to the same scene. The comment above the builder has to say so.

I considered putting the four tools into one combined scene instead. Their objects would then share one scene, with the enemy editor's camera and play field next to the demo's screen, and the --scene names would no longer match what is built. Separate scenes with buttons between them keep each tool as it is. The new buttons carry no caption, like Title and URL, but each object is named after its scene.

Repeated visits are new as well, since until now a tool scene was built once per process. The builders create fresh objects on every call, so building again should be fine as long as a scene load clears the previous scene's objects. Components such as the object pool manager may keep static state, so opening the enemy editor twice is worth trying by hand. The rest of the program calls Register, Overlay and LetterBox on this class, and all three keep their signatures.

A test should open "Menu" and touch (600, 900), (600, 700), (600, 500) and (600, 300), expecting the four tool scenes in the order of the table. In each one, a touch at (200, 100) should load "Menu" again. A demo opened from the menu should finish in "Menu", while one started with --scene OpeningDemo should finish in Scenes.First. A direct start of "SoundTest" should contain no BackToMenu object. Title, URL, Reset and NextCamera should still respond at their present points.

@@ -9,20 +9,42 @@
 /// memory overlay of the first scene, and the scenes of their own (started with --scene NAME):
 /// "Menu" (the menu kit: MenuSceneLoader's menu with the scene / URL loader and level reset, and
 /// the camera switch with a lock-at camera), "SoundTest", "AnimationTest", "EnemyAnimationEdit"
-/// and "OpeningDemo". Buttons sit at fixed screen points for the key script's touch lines.
+/// and "OpeningDemo". "Menu" also opens each of the others, which then carry a button back to it.
+/// Buttons sit at fixed screen points for the key script's touch lines: the menu's own in the
+/// column at x = 200, those of the tool scenes in the column at x = 600, the way back at (200, 100).
 /// </summary>
 public static class Tools
 {
 	public const string DemoPath = "Prefab/OpeningDemo";
 
+	const string MenuScene = "Menu";
+
+	/// <summary>The x of the menu's own buttons, and of the buttons that open the tool scenes.</summary>
+	const float OwnColumn = 200f, ToolColumn = 600f;
+
+	/// <summary>The y of the first tool scene's button; each next one sits a step lower.</summary>
+	const float TopRow = 900f, RowStep = 200f;
+
+	/// <summary>The y of the way back, a point that no button of the menu uses.</summary>
+	const float BackRow = 100f;
+
+	/// <summary>The tool scenes and their builders, in the order of their buttons in the menu.</summary>
+	static readonly (string name, System.Action build)[] ToolScenes =
+	{
+		("SoundTest", BuildSoundTest),
+		("AnimationTest", BuildAnimationTest),
+		("EnemyAnimationEdit", BuildEnemyAnimationEdit),
+		("OpeningDemo", BuildOpeningDemo),
+	};
+
+	/// <summary>Whether this run has built the menu, so that the tool scenes lead back to it.</summary>
+	static bool menuOpened;
+
 	public static void Register()
 	{
-		SceneManager.Register("Menu", BuildMenu);
-		SceneManager.Register("SoundTest", () => Set(Add<SoundTest>(Obj("SoundTest")), "source", Source()));
-		SceneManager.Register("AnimationTest", () => Set(Add<AnimationTest>(Obj("AnimationTest")), "anim",
-			Animator(Obj("Model"), ("Attack", 1f, null), ("Damage", 0.5f, null))));
-		SceneManager.Register("EnemyAnimationEdit", BuildEnemyAnimationEdit);
-		SceneManager.Register("OpeningDemo", BuildOpeningDemo);
+		SceneManager.Register(MenuScene, BuildMenu);
+		foreach ((string name, System.Action build) in ToolScenes)
+			SceneManager.Register(name, () => BuildTool(build));
 		Resources.Register(DemoPath, EngineLoop.BuildAsset(() =>
 		{
 			GameObject demo = Obj("OpeningDemo");
@@ -46,6 +68,34 @@
 		Set(Add<CameraRect>(camera), "transAnchorZ", Obj("AnchorZ").transform).gameObject.SetActive(true);
 		Set(Add<EnemyAnimationEdit>(Obj("EnemyAnimationEdit", null, false)), "FileID", "stage1_01_01",
 			"EnemyParent", Obj("Enemies").transform).gameObject.SetActive(true);
+	}
+
+	/// <summary>A tool's scene; started directly it is the tool alone, after the menu it has a way back.</summary>
+	static void BuildTool(System.Action build)
+	{
+		build();
+		if (menuOpened) BackButton();
+	}
+
+	/// <summary>The button back to the menu, with an event system and a canvas of its own.</summary>
+	static void BackButton()
+	{
+		GameObject root = Obj("BackToMenu", null, false);
+		Add<EventSystem>(root);
+		Add<Canvas>(root);
+		Place(Ui<Button>("Back", root), BackRow).onClick.AddListener(() => SceneManager.LoadScene(MenuScene));
+		root.SetActive(true);
+	}
+
+	static void BuildSoundTest()
+	{
+		Set(Add<SoundTest>(Obj("SoundTest")), "source", Source());
+	}
+
+	static void BuildAnimationTest()
+	{
+		Set(Add<AnimationTest>(Obj("AnimationTest")), "anim",
+			Animator(Obj("Model"), ("Attack", 1f, null), ("Damage", 0.5f, null)));
 	}
 
 	static AudioSource Source()
@@ -98,8 +148,8 @@
 
 	/// <summary>
 	/// The menu kit's scene: MenuSceneLoader spawns its menu (event system, PauseMenu, the loader's
-	/// Title and URL buttons, the level reset); the camera switch cycles three cameras, the second
-	/// locked at a target.
+	/// Title and URL buttons, the level reset, a button for each tool scene); the camera switch
+	/// cycles three cameras, the second locked at a target.
 	/// </summary>
 	static void BuildMenu()
 	{
@@ -115,10 +165,17 @@
 			Button url = Place(Ui<Button>("URL", root), 700f);
 			url.onClick.AddStringPersistentListener(loader.LoadURL, "https://example.com/");
 			Place(Ui<LevelReset>("Reset", root), 500f);
+			for (int i = 0; i < ToolScenes.Length; i++)
+			{
+				string scene = ToolScenes[i].name;
+				Button open = Place(Ui<Button>(scene, root), TopRow - RowStep * i, ToolColumn);
+				open.onClick.AddStringPersistentListener(loader.SceneLoad, scene);
+			}
 			return root;
 		});
 		MenuSceneLoader menuLoader = Add<MenuSceneLoader>(Obj("MenuSceneLoader", null, false));
 		menuLoader.menuUI = menu;
+		menuOpened = true;
 
 		GameObject canvas = Ui<Canvas>("CameraCanvas", Obj("Cameras", null, false)).gameObject;
 		GameObject target = Obj("Target");
@@ -135,20 +192,23 @@
 		canvas.transform.parent.gameObject.SetActive(true);
 	}
 
-	/// <summary>A button's graphic at (200, y) on the screen.</summary>
-	static T Place<T>(T widget, float y) where T : Component
+	/// <summary>A button's graphic at (x, y) on the screen, by default in the menu's own column.</summary>
+	static T Place<T>(T widget, float y, float x = OwnColumn) where T : Component
 	{
 		if (widget.GetComponent<Graphic>() == null) Add<Image>(widget.gameObject);
-		widget.transform.localPosition = new Vector3(200f, y, 0f);
+		widget.transform.localPosition = new Vector3(x, y, 0f);
 		return widget;
 	}
 
-	/// <summary>The demo player with the parent of its demo; the demo's end starts the game.</summary>
+	/// <summary>
+	/// The demo player with the parent of its demo; the demo's end starts the game, or returns to
+	/// the menu when the menu has been opened before.
+	/// </summary>
 	static void BuildOpeningDemo()
 	{
 		GameObject root = Obj("OpeningDemoPlayer", null, false);
 		Set(Add<OpeningDemoPlayer>(root), "path", DemoPath, "transParent", Obj("Screen", root).transform,
-			"callBack", Listen(() => SceneManager.LoadScene(Scenes.First)));
+			"callBack", Listen(() => SceneManager.LoadScene(menuOpened ? MenuScene : Scenes.First)));
 		root.SetActive(true);
 	}
 }
